The store search history is kept on screen and written to PlayerPrefs only in OnApplicationQuit. On mobile the app is often closed without that running, so new entries are lost and a cleared history comes back. The history also grows without limit. A query containing "/" is stored as several entries, and empty parts of a stored value become blank items. History should be saved whenever it changes, always under the key it was loaded from, and hold at most ten entries. Queries that cannot be stored intact should not be recorded.

Search history lives only as child objects of SearchHistoryRoot, each named by its query. InitSearch rebuilds these children from PlayerPrefs under GlobalData.BusinessID. It splits the stored string on '/' and skips only the last part. OnApplicationQuit walks the children and writes "name/" for each one. Nothing else touches PlayerPrefs. AddHistoryItem, DeletHistory, DestroySearchHistory and the move-to-top in OnSearchRequest change only the hierarchy.

That design has several weaknesses, and they share one cause: the on-screen list is the only source of truth, and it is flushed in one place at one moment. OnApplicationQuit is not reliable on mobile. If the process is killed from the task switcher, every search made this session is forgotten. Worse, a history the user cleared with Btn_CleanHistory comes back on the next launch. The comment in DestroySearchHistory says this outright: only the on-screen history is cleared.

The second weakness is the key. InitSearch reads under GlobalData.BusinessID when the panel is first opened. OnApplicationQuit writes under GlobalData.BusinessID at quit time. If the business changed in between, the history loaded for one business is written over another business's entry. I will remember the key when loading, in a private field, and use it for every save. That keeps the per-business storage scheme exactly as it is; only which entry a save lands in changes, and it lands back where the history came from.

The third weakness is the format. The stored value is a plain '/'-joined list. A query such as "a/b" that returns results becomes an item named "a/b". It is saved as "a/b/" and reloads as two items, "a" and "b", neither of which the user searched for. I cannot change the stored format, because existing saved data rests on it. So the remedy is to not record queries containing '/'. The search itself still runs and still shows results; the query simply does not enter history. A stored value that somehow holds empty parts, such as "chair//lamp/", currently yields a blank item between "chair" and "lamp". The loader only drops the final empty part. The new loader skips every empty part, so that value gives just "chair" and "lamp". An empty stored value splits into a single empty string and still yields no items.

Fourth, the list is unbounded. Every distinct successful query adds an item, forever. I will cap it at ten, held in a private constant, MaxSearchHistory. The cap applies in two places. The loader stops once ten non-empty entries are built. After a successful search, anything below the tenth visible item is removed. Because AddHistoryItem puts the newest entry first, trimming from the bottom drops the oldest queries.

The tricky part of saving on every change is that Destroy is deferred to the end of the frame. The present DeletHistory already works around this with childCount > 1, because the destroyed item still counts. If I save right after Destroy, the item being deleted would still be written out. The same holds for the clear button. Detaching with SetParent(null) would fix the count, but it briefly moves a UI object to the scene root. Instead I hide each item with SetActive(false) before destroying it. Then the count, the save and the duplicate lookup all consider only children whose activeSelf is true. History items are created active in AddHistoryItem, so every live entry is counted. An inactive child can only be one pending destruction.

That gives three small helpers next to DestroySearchHistory. CountSearchHistory counts active children. TrimSearchHistory hides and destroys active children beyond the cap, walking top to bottom. SaveSearchHistory builds the same "name/" string from active children, writes it under the remembered key and calls PlayerPrefs.Save so it reaches disk now rather than at shutdown. SaveSearchHistory returns early when SearchHistoryRoot is null. OnApplicationQuit therefore keeps its rule of leaving the stored value untouched if search was never opened this run, and just calls SaveSearchHistory. The remembered key is set in InitSearch before any item is added, and SearchHistoryRoot is assigned in the same method. So no save can run with a root but no key.

DeletHistory becomes: hide the parent item, destroy it, show Btn_CleanHistory only if CountSearchHistory() is above zero, then save. This replaces the childCount > 1 reasoning with a count that is already correct. With two items, deleting one leaves a count of 1 and the button stays. With one item, the count is 0 and it hides. This matches today's visible behaviour. DestroySearchHistory hides and destroys each child, hides the button and saves, which writes an empty string. In OnSearchRequest, the lookup for an existing entry must also skip inactive children. Otherwise a query deleted earlier in the same frame could be "moved to the top" instead of re-added. After moving or adding, it trims and then saves.

I could have saved directly inside AddHistoryItem. However, InitSearch calls it for every loaded entry, and it re-saves the list while it is half built and in the wrong order until SetAsLastSibling runs. Keeping saves in the callers that represent user actions avoids that. It also keeps AddHistoryItem's returned-item contract, which the loader uses, untouched. Likewise, the cap is not enforced inside AddHistoryItem, because during loading the newest item is briefly first and then moved last. Trimming there would remove the wrong entry.

Comments need mending where the change makes them false. The file header says history is saved in OnApplicationQuit. The loader comment says the loop stops before the trailing empty part. AddHistoryItem's comment says OnApplicationQuit saves the name. DeletHistory and DestroySearchHistory carry comments about childCount and about PlayerPrefs changing only at quit. OnApplicationQuit's own comment stays true as written. Its per-item format comment moves with the loop into SaveSearchHistory.

Two examples. Suppose the user searches ten distinct queries successfully and then an eleventh, "desk". Today the list grows to eleven items and nothing is stored until quit. With the new lines, "desk" goes on top, the oldest entry at the bottom is hidden and destroyed, and PlayerPrefs immediately holds the ten visible names, newest first. Now suppose the stored value is "lamp/chair/" and the user presses the clear button, then the app is killed. Today both items come back on the next launch. With the new lines, the empty string is written on the click, and the next InitSearch builds no items and leaves Btn_CleanHistory hidden.

A test should pin down several things. A stored "chair//lamp/" loads exactly two items in that order. Twelve stored entries load only the first ten. A successful query "a/b" shows results but adds no history item. Deleting the only item hides the button and stores "". The stored value after a delete never contains the deleted name. A save after GlobalData.BusinessID changes still goes to the key used at load.

@@ -5,7 +5,8 @@
  * WriteData just before the matching WriteSend. Opened panels are pushed onto
  * ClientStartManager.panelListAnd so the back key can close them, and they are removed when
  * closed. Search history lives as item names under SearchHistoryRoot; it is loaded from
- * PlayerPrefs in InitSearch and saved in OnApplicationQuit. Detail, banner and compilation views
+ * PlayerPrefs in InitSearch, kept to at most MaxSearchHistory entries and saved under the loaded
+ * key whenever it changes and in OnApplicationQuit. Detail, banner and compilation views
  * are delegated to AssetStoreModuleControllerBusiness.
  */
 using Assets.Script.Core.Common;
@@ -49,6 +50,10 @@
         public GameObject SearchHistoryRoot;
         public GameObject Btn_CleanHistory;
         public InputField InputSearchField;
+        // Search history keeps at most this many entries, newest first.
+        private const int MaxSearchHistory = 10;
+        // The PlayerPrefs key the history was loaded from; every save goes back to it.
+        private string _searchHistoryKey;
 
         /// 合集展示详情（与商家商店共用）
         public GameObject CompilationDetailsPanel
@@ -394,14 +399,21 @@
             //历史记录
             Btn_CleanHistory.SetActive(false);
             // History is stored per BusinessID as names each ending in "/". For example,
-            // "chair/lamp/" splits into "chair", "lamp" and "", and the loop stops before the
-            // trailing empty part. An empty stored value yields no items.
-            string[] searchHistory = PlayerPrefs.GetString(GlobalData.BusinessID).Split('/');
-            for (int i = 0; i < searchHistory.Length - 1; i++)
-            {
+            // "chair/lamp/" splits into "chair", "lamp" and "", and every empty part is skipped,
+            // so "chair//lamp/" also gives only "chair" and "lamp". An empty stored value yields
+            // no items. The key is remembered so later saves return to the same entry even if
+            // BusinessID changes, and at most MaxSearchHistory items are loaded.
+            _searchHistoryKey = GlobalData.BusinessID;
+            string[] searchHistory = PlayerPrefs.GetString(_searchHistoryKey).Split('/');
+            int loaded = 0;
+            for (int i = 0; i < searchHistory.Length && loaded < MaxSearchHistory; i++)
+            {
+                if (string.IsNullOrEmpty(searchHistory[i]))
+                    continue;
                 // AddHistoryItem puts each new item first, so moving it last here rebuilds the
                 // saved top-to-bottom order.
                 AddHistoryItem(searchHistory[i]).transform.SetAsLastSibling();
+                loaded++;
             }
 
             //热门标签
@@ -429,7 +441,7 @@
         {
             GameObject item = Instantiate(Resources.Load("UI/1_AssetStoreModule/Search/SearchHistoryItem") as GameObject);
             // The item name is the query; OnSearchRequest matches on it to avoid duplicates, and
-            // OnApplicationQuit saves it.
+            // SaveSearchHistory writes it.
             item.name = req;
             item.transform.SetParent(SearchHistoryRoot.transform);
             // The newest query goes on top.
@@ -450,11 +462,14 @@
         /// </summary>
         private void DeletHistory(GameObject go)
         {
-            Destroy(go.transform.parent.gameObject);
-            // The destroyed item still counts until the frame ends, so > 1 means another item
-            // remains. With two items, deleting one gives a childCount of 2 and the button stays;
-            // with one item, the button hides.
-            Btn_CleanHistory.SetActive(SearchHistoryRoot.transform.childCount > 1);
+            GameObject item = go.transform.parent.gameObject;
+            // Destroy only takes effect at the end of the frame, so the item is hidden first;
+            // hidden items are left out of the count and of the saved history. With two items,
+            // deleting one leaves a count of 1 and the button stays; with one item, it hides.
+            item.SetActive(false);
+            Destroy(item);
+            Btn_CleanHistory.SetActive(CountSearchHistory() > 0);
+            SaveSearchHistory();
         }
 
         /// <summary>
@@ -464,11 +479,68 @@
         {
             foreach (Transform child in SearchHistoryRoot.transform)
             {
-                // Only the on-screen history is cleared; PlayerPrefs changes only when the app
-                // quits.
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
             Btn_CleanHistory.SetActive(false);
+            // The cleared history is stored at once, so it does not come back if the app is
+            // closed without OnApplicationQuit running.
+            SaveSearchHistory();
+        }
+
+        /// <summary>
+        /// 当前历史记录条数（不含待销毁的）
+        /// </summary>
+        private int CountSearchHistory()
+        {
+            int count = 0;
+            foreach (Transform child in SearchHistoryRoot.transform)
+            {
+                if (child.gameObject.activeSelf)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 超出上限的旧历史记录（最下方）被移除
+        /// </summary>
+        private void TrimSearchHistory()
+        {
+            int kept = 0;
+            foreach (Transform child in SearchHistoryRoot.transform)
+            {
+                if (!child.gameObject.activeSelf)
+                    continue;
+                kept++;
+                if (kept > MaxSearchHistory)
+                {
+                    child.gameObject.SetActive(false);
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存历史记录到载入时的键下
+        /// </summary>
+        private void SaveSearchHistory()
+        {
+            // Nothing is saved if search was never opened this run; the stored value is left
+            // unchanged.
+            if (SearchHistoryRoot == null)
+                return;
+            string searchHistoryS = string.Empty;
+            foreach (Transform child in SearchHistoryRoot.transform)
+            {
+                // Items are written top to bottom, each followed by "/". For example, "lamp"
+                // above "chair" saves as "lamp/chair/", which InitSearch splits back into the
+                // same order. Hidden items are waiting to be destroyed and are skipped.
+                if (child.gameObject.activeSelf)
+                    searchHistoryS = searchHistoryS + child.name + "/";
+            }
+            PlayerPrefs.SetString(_searchHistoryKey, searchHistoryS);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -518,20 +590,24 @@
                 SearchContentSuccessPanel.SetActive(found);
                 SearchContentFailurePanel.SetActive(!found);
                 // History is recorded only for successful searches. An existing entry with the
-                // same name moves to the top instead of being duplicated.
+                // same name moves to the top instead of being duplicated. A query containing "/"
+                // is not recorded, because "/" separates the stored entries. The list is then
+                // trimmed to MaxSearchHistory and saved at once.
                 if (found)
                 {
                     LoadResourcesIntroduce(root, www.text);
                     Transform history = null;
                     foreach (Transform child in SearchHistoryRoot.transform)
                     {
-                        if (child.name == req)
+                        if (child.gameObject.activeSelf && child.name == req)
                             history = child;
                     }
                     if (history != null)
                         history.SetAsFirstSibling();
-                    else
+                    else if (!req.Contains("/"))
                         AddHistoryItem(req);
+                    TrimSearchHistory();
+                    SaveSearchHistory();
                 }
                 else
                 {
@@ -562,18 +638,7 @@
         {
             // History is saved only if search was ever opened this run; otherwise the stored value
             // is left unchanged.
-            if (SearchHistoryRoot != null)
-            {
-                string searchHistoryS = string.Empty;
-                foreach (Transform child in SearchHistoryRoot.transform)
-                {
-                    // Items are written top to bottom, each followed by "/". For example, "lamp"
-                    // above "chair" saves as "lamp/chair/", which InitSearch splits back into the
-                    // same order.
-                    searchHistoryS = searchHistoryS + child.name + "/";
-                }
-                PlayerPrefs.SetString(GlobalData.BusinessID, searchHistoryS);
-            }
+            SaveSearchHistory();
         }
     }
 }
